GetActiveGroupsAsync can stream only Teams groups or only non-Teams groups. A caller who wants both has to enumerate the provider twice. Let callers pass null for onlyTeamsGroup to get every active group in one pass, with true and false working as they do today.

The filter keeps a group when g.IsTeamsGroup() == onlyTeamsGroup, and onlyTeamsGroup is a plain bool. That gives two answers and no third: true selects Teams groups, and false selects the rest. The name suggests that false means "no restriction", which is why the comment above the loop has to warn that it doesn't. Each call also starts its own GetGroupsAsync with a new SynchronizationToken, so a caller who needs the complete set has to run two enumerations and join them.

I could make false mean "everything", which would fit the name better, but that would silently change the result for anyone passing false today. A second boolean would allow contradictory combinations. Making the existing parameter nullable avoids both problems: null is the missing "no filter" state, and a bool argument converts to bool? implicitly. Office365Service gets this class through GroupService.Factory, whose signature doesn't involve the parameter, so that line is unaffected. I keep the parameter name for callers that use named arguments, and I give it no default, so asking for everything stays a deliberate choice.

The predicate has to test for null first. Comparing a bool with a null bool? is always false, so changing the type alone would make null return nothing at all. Take a provider that returns a Teams group A and then a plain group B. Today true lets A through, false lets B through, and null isn't accepted. With the new condition true still gives A and false still gives B, while null gives A and then B from one enumeration, without calling IsTeamsGroup.

Both the header comment and the one above the loop describe a two-way choice, so they need to cover the third value. A test should run all three values over a mixed provider and check that the null case calls GetGroupsAsync once and keeps the provider's order. Someone consuming the combined stream may want to tell the two kinds apart; whether Office365GroupRequest carries that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Streams Office365 groups from the group provider as request objects, keeping only Teams groups
- * or only non-Teams groups depending on the flag. For each group with a display name and no
+ * Streams Office365 groups from the group provider as request objects. The flag keeps only Teams
+ * groups (true), keeps only non-Teams groups (false) or lets both kinds through in a single pass
+ * over the provider (null). For each group with a display name and no
  * "@removed" marker, it loads all member ids and converts the group together with those ids and
  * the task's service GUID. A failure while building one group is logged and that group is skipped,
  * so the enumeration goes on with the next one.
@@ -21,13 +22,14 @@
     private ILogger Logger { get; } = logger;
 
     public async IAsyncEnumerable<Office365GroupRequest> GetActiveGroupsAsync(ICloudTask cloudTask,
-        bool onlyTeamsGroup)
+        bool? onlyTeamsGroup)
     {
-        // The filter is an equality test, so passing false yields only non-Teams groups rather
-        // than every group.
+        // Passing false yields only non-Teams groups rather than every group; null is the value
+        // that turns the filter off. It needs its own check, because comparing a bool with null
+        // is always false and would drop every group.
         await foreach (var group in groupProvider.GetGroupsAsync(new DTO.SynchronizationToken(),
                                cloudTask.CancellationSource.Token)
-                           .Where(g => g.IsTeamsGroup() == onlyTeamsGroup)
+                           .Where(g => onlyTeamsGroup == null || g.IsTeamsGroup() == onlyTeamsGroup)
                            .WithCancellation(cloudTask.CancellationSource.Token))
         {
             // Stays null for invalid or failed groups; the yield sits outside the try because C#
